When a creature gives up chasing the player, it stops wherever it happens to be. Players can lure creatures one by one out of their area, and they stay scattered there. A creature should walk back to the place where it started once its chase ends, while still noticing the player on the way. The walking speed should be adjustable in the inspector, with zero keeping today's behaviour. Designers also need an optional limit, off by default, on how far from that place the player is still chased. A creature that is hit should ignore that limit until its chase ends.

The gap is in what happens after a chase. `Update` decides each frame whether the creature is chasing: within `GetAttachSearchRadius` when it is idle, within `GetGiveUpDistance` when it is already after the player. When the answer is no, it simply returns. The creature has no memory of where it began, so the point where it loses interest becomes its new resting place, and the next chase starts from there.

Two things follow from that. A player who keeps just inside the give-up distance can pull a creature any distance, because nothing compares its position with a starting point. And once it has been pulled, nothing brings it back. Both come from the same missing piece of state, a home position, so I want to add that and build the return and the limit on top of it.

The obvious place to record home is `SetupCreature`, next to the other per-life values. I hesitate because the method receives no position. Whoever calls it probably places the creature around the same moment, but whether that happens before or after the call would still have to be checked. Recording the position on the first `Update` after setup avoids relying on that order. Setup only clears `_isHomeKnown`, so a creature that is set up again takes a fresh home instead of marching off to its previous one.

I put that capture before the game state check. If a creature is set up while the game is not in `GameState.Playing`, its home is still the spot where it stands at its first update. The capture sits behind the existing test for data and health, so nothing is recorded for an object that has not been set up.

The return itself belongs in the branch that today does nothing. It runs only when the player is not being chased, and the chase decision is still made first in every frame, so a creature on its way home notices the player at the normal search radius and turns around. That means I need no separate returning state that would have to be entered, left and reset. The alternative, a creature that ignores the player until it is home, would hand out free hits on its back.

Movement should follow the conventions of the chase step: flatten the offset by zeroing `y`, normalise it, and cap the step by the remaining distance so that it cannot overshoot. Since both walks need exactly that, I move the step into `StepAlong` and the flattening into `GetFlatOffset`. The chase passes the same speed and the same cap as before, `distance - _creatureData.GetAttackMinDistance`, so its arithmetic is unchanged. The return passes the whole remaining distance, which lets the creature land on its home.

I also want a small tolerance on arrival. Below 0.05 units the creature counts as home and stays put, so rounding leftovers or a tiny nudge do not make it shuffle. Height is left alone in both directions: the chase never changes `y`, and the return does not either.

Take a creature whose home is at x = 0, with a give-up distance of 8, that has been drawn to x = 12 while the player runs to x = 20.5. The distance is 8.5, so the chase ends. Under the present code it stands at x = 12 from then on. With a return speed of 1.5 and a frame of 0.02 seconds it moves 0.03 units to x = 11.97 in that same frame, and it needs about 8 seconds to get home if the player stays away.

For the limit, I measure the player's distance from home and not the creature's. Measuring the creature would make it flicker at the border: it steps out, turns back, steps in, sees the player and steps out again. With the player as the measure the answer depends only on where the player stands. A creature that starts at home and walks towards points inside a circle around that home also never leaves the circle. Zero means no limit, and zero is the default, so `IsInTerritory` is then always true and the chase decision is what it is today.

The limit alone would open a hole. Say the radius is 10, the player stands at x = 11 and the creature at x = 9.5. Today it chases, since the distance of 1.5 is well within a give-up distance of 8. With the limit it turns for home, and the player could follow and strike it without an answer. The player's attack reaches the creature through `TakeHit`, so that is where I mark it as provoked, and a provoked creature skips the territory test. In the example one hit makes it chase again, provided that the 1.5 units are within its search radius.

Provocation has to end somewhere, or one scratch would lift the limit for the rest of the creature's life. I clear it whenever the chase test fails, which for a provoked creature can only mean that the player is out of reach. It does not widen the search radius: a hit from beyond that radius still draws no chase, just as now. Setup clears it too, so a reused creature does not start out angry.

The visible default does change. A component saved without a return speed picks up 1.5, so creatures start walking home without anyone touching their settings. That is the point of the request, and setting the speed to zero brings back standing still. The attack timer keeps its present rule of counting down only during a chase. `SetupCreature` and `TakeHit` keep their signatures, so the creature manager and the player's attack need no change.

A test should pin down the return first: end a chase away from home and check that the creature arrives at its starting x and z without passing them, and that speed zero leaves it in place. Next, a player who comes within the search radius during the walk must restart the chase. With a radius set, a player just outside it should be ignored until a hit lands, and ignored again after the provoked chase has ended. Finally, setting up the same object a second time at another position should give it the new home.

@@ -10,6 +10,7 @@
     /// An enemy creature activated by a creature region: its data and level, and its unique id by which the region
     /// finds it again. It chases the player within its search radius and attacks them (with poison where its kind has
     /// it); hit by the player's weapon it loses health, and defeated it drops its loot, gives its XP and is disabled.
+    /// When the chase ends it walks back to its home, the place where it started; a territory around it can limit the chase.
     /// When it is disabled (defeated or put back in the pool) it leaves its region.
     /// </summary>
     public class CreatureController : JokerBehaviour
@@ -18,6 +19,13 @@
         [Header("======== MOVEMENT")]
         [Tooltip("Speed when chasing the player.")]
         [SerializeField] private float _chaseSpeed = 2f;
+        [Tooltip("Speed when walking back home after the chase (0 = it stays where the chase ended).")]
+        [SerializeField, Min(0f)] private float _returnSpeed = 1.5f;
+        [Tooltip("The player is only chased within this distance of the creature's home, unless they hit it (0 = no limit).")]
+        [SerializeField, Min(0f)] private float _territoryRadius = 0f;
+
+        // Closer than this to its home, the creature counts as being there
+        private const float HomeReachedDistance = 0.05f;
 
         [Header("======== STATE")]
         [SerializeField, ReadOnly] private int _creatureUniqueId = -1;
@@ -25,6 +33,9 @@
         [SerializeField, ReadOnly] private float _health;
         [SerializeField, ReadOnly] private bool _isChasing;
         [SerializeField, ReadOnly] private float _attackTimer;
+        [SerializeField, ReadOnly] private bool _isProvoked;
+        [SerializeField, ReadOnly] private bool _isHomeKnown;
+        [SerializeField, ReadOnly] private Vector3 _homePosition;
 
         private CreatureEnemyData _creatureData;
         private CreatureRegionHandler _region;
@@ -37,15 +48,27 @@
         private void Update()
         {
             if (_creatureData == null || _health <= 0f) return;
+            if (!_isHomeKnown)
+            {
+                // Taken here and not in the setup, which does not know whether the creature is in its place yet
+                _homePosition = transform.position;
+                _isHomeKnown = true;
+            }
+
             if (GameManager.Instance.GetGameState != GameState.Playing) return;
             var player = GameManager.Instance.GetLocalPlayerController;
             if (player == null) return;
 
-            Vector3 toPlayer = player.MyPosition - transform.position;
-            toPlayer.y = 0f;
+            Vector3 toPlayer = GetFlatOffset(transform.position, player.MyPosition);
             float distance = toPlayer.magnitude;
-            _isChasing = distance <= (_isChasing ? _creatureData.GetGiveUpDistance : _creatureData.GetAttachSearchRadius);
-            if (!_isChasing) return;
+            bool isInReach = distance <= (_isChasing ? _creatureData.GetGiveUpDistance : _creatureData.GetAttachSearchRadius);
+            _isChasing = isInReach && (_isProvoked || IsInTerritory(player.MyPosition));
+            if (!_isChasing)
+            {
+                _isProvoked = false;
+                ReturnHome();
+                return;
+            }
 
             if (_attackTimer > 0f)
             {
@@ -54,7 +77,7 @@
 
             if (distance > _creatureData.GetAttackMinDistance)
             {
-                transform.position += toPlayer.normalized * Mathf.Min(_chaseSpeed * Time.deltaTime, distance - _creatureData.GetAttackMinDistance);
+                StepAlong(toPlayer, _chaseSpeed, distance - _creatureData.GetAttackMinDistance);
                 return;
             }
 
@@ -87,6 +110,43 @@
             _health = data.GetHealthMax;
             _isChasing = false;
             _attackTimer = 0f;
+            _isProvoked = false;
+            _isHomeKnown = false;
+        }
+        #endregion
+
+        #region Movement
+        /// <summary>
+        /// Not chasing: it walks back to its home and stops there.
+        /// </summary>
+        private void ReturnHome()
+        {
+            if (_returnSpeed <= 0f) return;
+            Vector3 toHome = GetFlatOffset(transform.position, _homePosition);
+            float distance = toHome.magnitude;
+            if (distance <= HomeReachedDistance) return;
+            StepAlong(toHome, _returnSpeed, distance);
+        }
+
+        /// <summary>
+        /// Whether a position lies in the territory around its home; without a limit every position does.
+        /// </summary>
+        private bool IsInTerritory(Vector3 position)
+        {
+            if (_territoryRadius <= 0f) return true;
+            return GetFlatOffset(_homePosition, position).magnitude <= _territoryRadius;
+        }
+
+        private void StepAlong(Vector3 offset, float speed, float maxStep)
+        {
+            transform.position += offset.normalized * Mathf.Min(speed * Time.deltaTime, maxStep);
+        }
+
+        private static Vector3 GetFlatOffset(Vector3 from, Vector3 to)
+        {
+            Vector3 offset = to - from;
+            offset.y = 0f;
+            return offset;
         }
         #endregion
 
@@ -98,6 +158,8 @@
         {
             if (_creatureData == null || _health <= 0f) return;
             _health -= damage;
+            // Once hit, it chases the player out of its territory too, until the chase ends
+            _isProvoked = true;
             if (_health <= 0f)
             {
                 Defeated();
